The rule deciding which category menu goes with the current sell tab is written out twice in the shop screen: once when a saved category is applied on opening, once on a tab click. State it in one place so the two paths cannot drift apart. Behaviour must stay the same.

Both places carry the same six-line branch: when tab_selected is 2 they call UpdateTypeCat(1), otherwise UpdateTypeCat(0). Each then relies on the result straight away. The opening path looks up _TypeString[type_cat][save_type], and the tab click filters with _TypeString[type_cat][type_selected[type_cat]]. If someone gives another tab its own menu and changes only one branch, a saved category would be read from a different menu than the one a click on the same tab brings up.

I want one small private method, UpdateTypeCatByTab, that reads tab_selected and passes the matching menu index to UpdateTypeCat. Writing the condition as a one-line expression in both places would be shorter, but the rule would still exist twice. Moving the decision into UpdateTypeCat is the other option, but it takes a menu index, and other code probably calls it with a fixed one, so I leave its meaning alone. The new method sits right after the tab click handler, because that is where tab_selected is assigned.

The results are identical for every value. With tab_selected at 2, the present branch calls UpdateTypeCat(1), and the new expression also gives 1. With 0 or 1, both give 0. Any value other than 2 still falls to 0, just as the else does now. The order matters too: the menu has to be chosen before type_cat is used as an index, so each call stays exactly where its branch stands, ahead of the lookup or the filter. The comment in the opening path about the menu being picked from tab_selected remains true.

No caller has to change, since DoTabClick keeps its signature. The existing shop tests already click the gold and bath tabs and then choose categories such as "theme" and "cookie", which exercises the click path on both sides of the rule. A useful extra check would request the bath tab and a category before opening, and confirm that the category comes from the bath menu.

@@ -332,12 +332,7 @@
         if(save_type != -1){
             // The menu is picked from tab_selected, and save_type is then read as an index into
             // that menu's array, so it must be valid for that menu.
-            if(tab_selected == 2){
-                UpdateTypeCat(1);
-            }
-            else{
-                UpdateTypeCat(0);
-            }
+            UpdateTypeCatByTab();
 
             Transform t = _ScrollRectMenu.content.Find(_TypeString[type_cat][save_type]);
 
@@ -757,14 +752,17 @@
             }
         }
 
-        if(tab_selected == 2){
-            UpdateTypeCat(1);
-        }
-        else{
-            UpdateTypeCat(0);
-        }
+        UpdateTypeCatByTab();
 
         FilterItem(tab_selected, _TypeString[type_cat][type_selected[type_cat]]);
+    }
+
+    /// <summary>
+    /// Switches to the category menu of the current tab: bath has its own menu (1), every other
+    /// tab uses the item menu (0).
+    /// </summary>
+    private void UpdateTypeCatByTab(){
+        UpdateTypeCat(tab_selected == 2 ? 1 : 0);
     }
 
     public void ChangeSaveTab(int tab){
